The ground probe in GetTargetPosition is harder to maintain than it should be. The point ahead of the character is written out three times, so the debug arrow or the fallback target can drift from the real ray. Whether ground was found is also tracked in two ways. Each fact should be stated once, with targets, foundGround and debug drawing unchanged.

GetTargetPosition works out where the character is heading in three separate expressions. The start of the ray is spelled out component by component for Physics.RaycastAll, then spelled out again for DebugUtility.DrawArrow, and the fallback target repeats the same horizontal offset in vector form. Nothing ties them together. If someone adjusts the probe offset in the first and misses the second, the arrow shows a ray that is not the one being cast, which is the worst way for a debugging aid to fail.

The choice of ground has a similar awkwardness. A default RaycastHit stands in for "nothing chosen yet", and the code recognises it by its null transform, both inside the loop and after it. It needs a comment to explain that, while foundGround, which means the same thing, is cleared before the loop and set later in a different branch. Everything RaycastAll returns has a collider and therefore a transform, so "a hit was chosen" is exactly "the array is not empty". I can set foundGround from the array length and let it drive the branch.

I start from the point at the current height, rayCastDistance away on the chosen side, since both the ray start and the fallback derive from it: the ray start is that point raised by rayCastHeight, and the fallback is the point itself. Sharing only the ray start between the cast and the arrow would leave the third copy behind. For the ground, only the position of the best hit is ever used, so I keep a Vector3 seeded from the first hit and compare the rest against it. Sorting the hits would also find the top one, but it does more work than a single pass. A separate method seems unnecessary for a loop this short.

Take a character at (2, 5, 0) with flyDirection -1, rayCastDistance 3, rayCastHeight 4 and flyHeight 1.5. Today the ray starts at (-1, 9, 0), and it does so afterwards too. With hits at heights 1 and 3, both versions choose 3 and target (-1, 4.5, 0) with foundGround true, whichever order the hits arrive in. With no hits, both give (-1, 5, 0) and foundGround false. Reading the first element is safe because it happens only when the array has one. The comparison stays strictly greater, so equal heights still keep the earlier hit.

The method's signature and the public fields stay as they are, so BatAI can go on switching enableFlyAway on and off without noticing anything. A test should pin down three cases: two stacked colliders under the probe, where the upper one wins; no collider within the 10-unit ray, where the target stays level; and a call that finds ground followed by one that does not, where foundGround must return to false. Running the first with flyDirection at both 1 and -1 would cover the sign of the shared offset.

@@ -67,40 +67,28 @@
     /// </summary>
     public virtual void GetTargetPosition()
     {
-        RaycastHit[] hits = Physics.RaycastAll(
-            new Vector3(
-                transform.position.x + (rayCastDistance*flyDirection),
-                transform.position.y + rayCastHeight,
-                transform.position.z),
-            Vector3.down, 10);
+        Vector3 pointAhead = transform.position +
+                             Vector3.right*rayCastDistance*flyDirection;
+        Vector3 rayOrigin = pointAhead + (Vector3.up*rayCastHeight);
+
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, Vector3.down, 10);
 
         if (debug)
-            DebugUtility.DrawArrow(new Vector3(
-                transform.position.x + (rayCastDistance*flyDirection),
-                transform.position.y + rayCastHeight,
-                transform.position.z),
-                Vector3.down);
+            DebugUtility.DrawArrow(rayOrigin, Vector3.down);
 
 
-        // A default RaycastHit has no transform, which the loop below treats as "nothing chosen
-        // yet".
-        RaycastHit hit = new RaycastHit();
+        foundGround = hits.Length > 0;
+        if (foundGround)
+        {
+            Vector3 groundPoint = hits[0].point;
+            for (int i = 1; i < hits.Length; i++)
+                if (hits[i].point.y > groundPoint.y)
+                    groundPoint = hits[i].point;
 
-        foundGround = false;
-        for (int i = 0; i < hits.Length; i++)
-            if (hit.transform == null)
-                hit = hits[i];
-            else if (hits[i].point.y > hit.point.y) hit = hits[i];
-
-
-        if (hit.transform != null)
-        {
-            targetPosition = hit.point + (Vector3.up*flyHeight);
-            foundGround = true;
+            targetPosition = groundPoint + (Vector3.up*flyHeight);
         }
         else
-            targetPosition = transform.position +
-                             Vector3.right*rayCastDistance*flyDirection;
+            targetPosition = pointAhead;
     }
 
 
